Characters in the selector can only be changed by swiping or by tapping the selector. On desktop and in the editor there is no mouse-free way to browse them. The left and right arrow keys should step to the previous and next character, and it should be possible to switch this off per selector.

Right now `Update` changes the character in two ways. A horizontal drag reported by `_touchComponent` calls `gotoNextChar` or `gotoPreviousChar` once the drag ends beyond `_changeCharDist`. A mouse-up with an empty drag direction that lands on the `Collider2D` calls `gotoNextChar`. Both need a pointer. A desktop or editor build can run the selector, but no key does anything there, and the tap only ever moves forward.

The simplest fit is to use the same `gotoNextChar` and `gotoPreviousChar` methods the swipe and tap already use. They handle the wrap-around, the transition sound and `reloadChar` with the matching "r" or "l" direction, so the arrow keys behave exactly like the existing gestures. I check the keys in the non-dragging branch of `Update`, right after the tap check. A key press can then never fire in the middle of a drag, while `_currentChar` is being moved by `deltaPos`. I read the keys with `Input.GetKeyDown`, so holding a key switches only once. I also add a public `allowKeyboardSwitch` field, defaulting to true, so a scene can turn the keys off. A component created with `AddComponent`, as in the menu setup, gets the default, and the existing `prefabTouchController` and `characters` assignments still work unchanged.

Some examples. With three characters and `_currentCharId` at 2, pressing the right arrow today does nothing. With the keys enabled, it calls `gotoNextChar`, which wraps `_currentCharId` to 0 and reloads with "r". Pressing the left arrow at index 0 wraps to 2 through `gotoPreviousChar` and reloads with "l". With `allowKeyboardSwitch` false, neither key does anything, as today. With a single character, a key press reloads the same character, which is no different from what a tap already does. Listeners on `onNewCharacter` fire once per key press, just as for a swipe.

A test should check that each key moves the index one step in the right direction, including the wrap at both ends. It should check that nothing happens while `isDragging()` is true or when the field is off.

@@ -15,6 +15,11 @@
 
     public GameObject prefabTouchController;
     public List<GameObject> characters = new List<GameObject>();
+
+    /// <summary>
+    /// When true, the left and right arrow keys switch to the previous and next character.
+    /// </summary>
+    public bool allowKeyboardSwitch = true;
 
     private WalkinCharacter _currentChar;
     private WalkinCharacter _oldChar;
@@ -84,6 +89,15 @@
                 Vector2 tap = Statics.script.cameraUI.ScreenToWorldPoint(Input.mousePosition);
                 if (GetComponent<Collider2D>().OverlapPoint(tap)) {
                     gotoNextChar();
+                }
+            }
+
+            // check arrow keys
+            if (allowKeyboardSwitch) {
+                if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                    gotoNextChar();
+                } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                    gotoPreviousChar();
                 }
             }
         }
